The device setup from the back end carries two weighing flags, RequiredWeight and the nullable NeedToWeigh, and nothing says which one counts. Callers need a single yes/no answer: NeedToWeigh decides when present, RequiredWeight otherwise. The JSON form must stay unchanged.

The class comment already admits the awkward part: the weighing flag arrives twice, once as a non-null RequiredWeight and once as a nullable NeedToWeigh. It stops there, so each reader of the setup has to choose a flag, handle the null and remember that 1 means yes. GlobalConfig exposes this type as a static CompInfo, so that choice can easily be made differently in different places.

I want the rule to live beside the data, as a read-only bool called MustWeigh. NeedToWeigh takes precedence because it can tell "not sent" from "sent as 0", which a non-null number cannot. Treating either flag as sufficient would be the other option, but then an explicit 0 in NeedToWeigh could never switch weighing off. Changing the type of either existing property, or dropping one, would disturb current readers and the JSON mapping, so both stay as they are.

With NeedToWeigh null and RequiredWeight 1, a caller who today tests NeedToWeigh == 1 gets false and skips weighing; MustWeigh gives true. With NeedToWeigh 0 and RequiredWeight 1, a caller testing RequiredWeight gets yes, while MustWeigh gives false. Any value other than 1 counts as no, which follows the 1 and 0 documented on NeedToWeigh. I assume RequiredWeight uses the same coding; that is probably so, since both describe the same flag, but it should be checked against the back end.

Json.NET writes public getters by default, so the new property needs JsonIgnore; otherwise a serialized setup would gain an extra field. The class comment should also state the precedence, so that someone who reads about the two flags learns how to resolve them. Tests should pin down the two mixed cases above, NeedToWeigh 1 with RequiredWeight 0 giving true, null with 0 giving false, and serialized output that contains no MustWeigh entry.

@@ -7,6 +7,8 @@
     /// SaveDeviceBaseDataRequest, but the two types differ: the adapter is a string "adapterDevice"
     /// here and an int "adapterDeviceType" in the request, and the weighing flag comes both as a
     /// non-null RequiredWeight and as a nullable NeedToWeigh.
+    /// Read MustWeigh to learn whether the device has to weigh: NeedToWeigh decides when the
+    /// back end sends it, and RequiredWeight is used only when NeedToWeigh is null.
     /// </summary>
     public class SaveDeviceBaseDataResponse
     {
@@ -102,6 +104,20 @@
         [JsonProperty("needToWeigh")]
         public int? NeedToWeigh { get; set; }
         /// <summary>
+        /// 是否必须称重(合并结果) 优先取NeedToWeigh，为空时取RequiredWeight
+        /// true：值为1 false：其他值
+        /// 仅供程序内部读取，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool MustWeigh
+        {
+            get
+            {
+                int weighFlag = NeedToWeigh ?? RequiredWeight;
+                return weighFlag == 1;
+            }
+        }
+        /// <summary>
         /// (暂时没用) 所属科目
         /// </summary>
         [JsonProperty("ssiLedgerPrimaryId")]
